The title menu behaves badly when the device is offline. While no banner exists, every frame of the title screen runs a network check and, if a request produces no web view, fires a new one on the next frame. The checks and requests never stop until a banner appears or the menu closes. Separately, pressing More Games offline shows the network error dialog and keeps the title menu open, yet switches the title music to the menu music. Banner attempts should be spaced out, still retried so a banner appears once the connection returns, and an offline More Games press should leave the title music playing.

The title menu has two pieces of logic that go wrong when the device has no connection. Both come down to the same assumption: that being offline is rare and needs no special care. On a title screen the player can sit on for minutes, it is not rare.

The first is the banner. `Update` ends with a check of `MenuManager.finishedOP && m_WebView == null`. When both hold, it calls `CreateHeaderWebView`. That method first asks `Native.IsConnectedNetwork()` and only then builds the request URL and calls `Util.CreateWebView`. When the device is offline, the network check fails, nothing is assigned, and `m_WebView` stays null. So the same condition holds on the next frame, and the next. At 60 frames per second, five seconds offline on the title screen means about 300 calls into the native connectivity check, none of which can change anything. When the device is online but `Util.CreateWebView` returns null, the situation is worse: every frame sends a fresh request to the ads endpoint. The comment above the check says that once a view exists no new one is created. That is true, but it says nothing about the case where no view ever comes back.

I still want retries. If the connection returns while the player is on the title screen, the banner should appear without the menu being reopened. So the fix is to space the attempts, not to make a single attempt. I give the class a retry interval of five seconds and two fields: whether an attempt has been made since the menu was opened, and the `Time.time` of the last attempt. A small helper in `Update`'s neighbourhood, `IsWebViewAttemptDue`, answers true when no attempt has been made yet. Otherwise it answers true only when at least the interval has passed since the last one. The `Update` condition gains this helper as a third term after `m_WebView == null`.

I considered storing a negative time instead of a separate flag, but the arithmetic breaks early in the run. With a stored value of -1 and `Time.time` at 0.5, the difference is 1.5, which is under the interval. The very first banner of the session would then be held back for several seconds. An explicit flag avoids that, and it reads more plainly next to the existing `mGcTimer` pattern, which compares `Time.time` with a stored time in the same way.

The attempt is recorded at the top of `CreateHeaderWebView`, before the network check, not in `Update`. That way every path through the method counts: offline, online with a null result, and online with a view. It also covers a call to the public method from elsewhere, which then pushes the next automatic attempt back by the interval instead of stacking a second one right after it. I leave the URL, its query parameters and the margin computation exactly as they are, since the server relies on that request.

`Open` resets the flag and the time, so each opening gets its first attempt as soon as the opening has finished and the menu is in control. This matters because `Close` destroys the view through `DestroyWebView`. When the player comes back from another menu, the banner should not wait out a retry interval that belonged to the previous visit. The reset sits next to the existing `mSubMenu = null;` at the start of `Open`.

Here is one case under the new lines. The device is offline and the opening finishes at time 10.0. On the first frame in control, the flag is false, so `CreateHeaderWebView` runs, records 10.0, and fails the network check. Frames at 10.016, 10.033 and onward see the flag set and a difference below five, so they skip the call. At 15.0 the difference reaches five and a second attempt runs. If the connection came back at 12.0, the banner appears at 15.0 instead of 12.0. That short delay is the price of not polling every frame. With the present lines, the same five seconds produce a call on every single frame.

Once a view exists, the `m_WebView == null` term already stops further attempts, so the helper is never consulted. If the view's game object is destroyed from outside, Unity's null comparison makes `m_WebView` read as null again. Attempts then resume, paced by the same interval from the last recorded attempt, which is probably well in the past by then, so the first one comes right away.

The second piece is the More Games button. Its branch checks `Native.IsConnectedNetwork() == false` and shows the network error dialog through `Native.ShowMessage`. The menu is not closed in that case. After the if/else, though, it unconditionally calls `SoundPool.PlaySE("SELECT")` and `SoundPool.PlayBGM("MENU")`, and the comment there even admits that the music change still runs. The result is the title screen still on screen, with the music that belongs to the other menus.

Nothing corrects this afterwards. `Open` is the only place that checks `GetCurrentBGMID() != "CLEAR"` and restarts the title track, and `Open` does not run again because the menu never closed. The wrong music plays until the player leaves and returns. The other three buttons always close this menu, so for them the switch to `"MENU"` is right.

The fix moves the sound calls into the two branches. The offline branch keeps the select sound, because the press did register and the dialog is its answer, and drops the music change. The online branch closes this menu, opens `"RecommendAppMenu"`, and plays both the sound and the menu music as before. For an online press, the order of calls changes only in that the sound calls now sit inside the else block. They still come after the close and open, exactly as in the other three branches. I rewrite the comment so it says the title music keeps running.

I also considered pulling the close, open, sound and music sequence into a helper shared by all four buttons. That would touch three branches that are correct today and would not fix anything more, so I leave them alone.

Two comments become false and need mending. The class header says every button press closes this menu and opens another, which was already untrue for an offline More Games press; it now states that exception and that the music stays. It also says `Update` creates the banner, and it now adds that attempts are spaced apart while none exists. The comment above the `Update` check gains the same point about spacing.

Callers see no change in names or signatures. The button constants and the public fields the scene setup assigns stay as they are, and `CreateHeaderWebView` and `DestroyWebView` keep their public shape.

A test should pin down four things. First, with the network reported offline, `Update` calls the connectivity check once at the first frame in control, and not again until five seconds of `Time.time` have passed. Second, a reopening after a close attempts immediately. Third, an offline More Games press leaves the current music ID at `"CLEAR"` and keeps the menu open. Fourth, an online press still ends with `"MENU"` playing and the recommend menu opened.

@@ -1,9 +1,11 @@
 /*
  * Runs the title menu. On open it has UITutorial destroy its objects once the tutorial is
  * finished, sets localized button labels and starts the title music; each button press closes this
- * menu and opens another. Update forces a generation-0 garbage collection at most every two
- * seconds. Once the opening has finished and the menu has control, Update also creates a web view
- * banner, which Close tears down.
+ * menu and opens another, except More Games while offline, which shows a network error dialog and
+ * leaves the menu and the title music as they are. Update forces a generation-0 garbage collection
+ * at most every two seconds. Once the opening has finished and the menu has control, Update also
+ * creates a web view banner, which Close tears down; while no banner exists, attempts are spaced
+ * WEBVIEW_RETRY_INTERVAL seconds apart.
  */
 using System;
 
@@ -25,6 +27,21 @@
 	private WebViewObject m_WebView; 
 
 	/// <summary>
+	/// Seconds to wait after a banner attempt before trying again while no web view exists.
+	/// </summary>
+	const float WEBVIEW_RETRY_INTERVAL = 5.0f;
+
+	/// <summary>
+	/// True once a banner attempt has been made since the menu was opened.
+	/// </summary>
+	bool mHasWebViewAttempt = false;
+
+	/// <summary>
+	/// Time of the last banner attempt, compared with Time.time in Update.
+	/// </summary>
+	float mWebViewAttemptTime = 0.0f;
+
+	/// <summary>
 	/// Time of the last forced collection, compared with Time.time in Update.
 	/// </summary>
 	float mGcTimer = 0.0f;
@@ -36,6 +53,11 @@
 		base.Open(iResumeObject, iIsAnimation);
 
 		mSubMenu = null;
+
+		// Each opening gets its first banner attempt as soon as the opening has finished,
+		// whatever happened to the attempts of an earlier opening.
+		mHasWebViewAttempt = false;
+		mWebViewAttemptTime = 0.0f;
 
 		getNewInfo();
 
@@ -69,6 +91,11 @@
 
 	public void CreateHeaderWebView() 
 	{
+		// Every call counts as an attempt, also when the device is offline or no view comes
+		// back, so that Update waits WEBVIEW_RETRY_INTERVAL seconds before asking again.
+		mHasWebViewAttempt = true;
+		mWebViewAttemptTime = UnityEngine.Time.time;
+
 		if (Native.IsConnectedNetwork())
 		{
 			var orientation = "landscape";
@@ -152,23 +179,25 @@
 		}
 		else if (iButton.name == MOREGAMES_BUTTON) 
 		{
-			// When offline, a network error dialog appears and this menu stays open, but the sound
-			// and music change below still run.
+			// When offline, a network error dialog appears and this menu stays open, so only the
+			// select sound plays and the title music keeps running.
 			if(Native.IsConnectedNetwork() == false)
 			{
 				Native.ShowMessage(GameString.GetString("RankingNetworkErrorTitle"), 
 				                   GameString.GetString("RankingNetworkErrorMessage"),
 				                   GameString.GetString("RankingUserNameErrorButtonCaption")
 				                   );
+
+				SoundPool.PlaySE("SELECT");
 			}
 			else
 			{
 				GUIManager.CloseMenu("StartMenu", null, true, true);
 				GUIManager.OpenMenu("RecommendAppMenu", null, true);
+
+				SoundPool.PlaySE("SELECT");
+				SoundPool.PlayBGM("MENU");
 			}
-			
-			SoundPool.PlaySE("SELECT");
-			SoundPool.PlayBGM("MENU");
 		}
 
 		return isHandled;
@@ -204,13 +233,25 @@
 			return;
 		}
 
-		// Checked every frame; once a view exists, no new one is created.
-		if(MenuManager.finishedOP && m_WebView == null)
+		// Checked every frame; once a view exists, no new one is created. While no view exists,
+		// attempts are spaced WEBVIEW_RETRY_INTERVAL seconds apart so that an offline device or a
+		// request that returns no view is not retried on every frame.
+		if(MenuManager.finishedOP && m_WebView == null && IsWebViewAttemptDue())
 		{
 			CreateHeaderWebView();
 		}
 	}
 
+	bool IsWebViewAttemptDue()
+	{
+		if (mHasWebViewAttempt == false)
+		{
+			return true;
+		}
+
+		return UnityEngine.Time.time - mWebViewAttemptTime >= WEBVIEW_RETRY_INTERVAL;
+	}
+
 	public bool IsHavingSubMenu()
 	{
 		return false;
